In the road and conveyor presets, parts of different colours occupy the same space and share the same outer faces. The blue conveyor side rails and the gray bed have the same outer sides and underside, and the painted road stripes run down through the slab to its underside. The renderer has no basis for choosing a colour on those faces, so they can flicker or show the wrong one. No two differently coloured parts of a preset should overlap. Overall width and height, stripe positions, colours and the view from above should stay as they are.

The presets here are built from coloured extrusions, each a cross-section given as points with an X offset across the path and a Y height. Nothing makes one extrusion cut into another, so if two cross-sections cover the same area, both are presumably drawn there in full. That is harmless where one hides the other completely. It is a problem where both have a face in exactly the same plane, because the two colours then lie at equal depth.

The conveyor shows it most clearly. The gray bed goes from X -0.75 to 0.75 and from Y 0 to 0.05. The left blue rail goes from X -0.75 to -0.65 and from Y 0 to 0.1, and the comment puts a matching rail on the other edge. The strip between 0.65 and 0.75 therefore belongs to both colours up to Y 0.05. The outer side at X -0.75 is claimed by gray and blue over the lower half of the rail, and so is the underside beneath the rail. The outer side is what someone looking at a conveyor from beside it sees.

The roads have a milder form of the same fault. In the single-lane preset the slab is 0.05 tall and the yellow stripe is drawn from Y 0 to Y 0.06, so only the top 0.01 is paint on the road and the rest is buried in the slab. From above this looks right. From below, the stripe and the slab both end at Y 0, so a yellow band competes with the dim gray underside. If the extrusion closes its ends, which it probably does, the same conflict appears at the start and end of every road, where the two end faces overlap by 0.05 in height.

Taking the yellow single-lane stripe as an example, the present points are (-1.82875, 0.06), (-1.98115, 0.06), (-1.98115, 0) and (-1.82875, 0). Against a slab that fills Y 0 to 0.05 over that whole range, the overlap is 0.1524 wide and 0.05 high. With the base raised to the slab's top, the last two points become (-1.98115, 0.05) and (-1.82875, 0.05). The stripe is then a 0.01 layer resting on the slab and the overlap area is zero.

Resting the stripe on the slab does leave two faces in one plane, the stripe's underside and the slab's top at Y 0.05. I accept that because neither is visible there: the stripe covers the spot from above and the slab covers it from below. The colours passed to SetColor are opaque named colours, so nothing shows through. What matters is that no exposed face is shared, and after the change none is.

For the conveyor I have a choice of which part gives way. I could lift the rails onto the bed, starting them at Y 0.05, but then the lower half of the conveyor's side turns solid gray and the rails lose half of their 0.1 height, which the comment states as their size. Narrowing the bed is better. If it stops at the inner faces of the rails, at ±0.65, the rails keep their full section and the bed fills exactly the space between them. The side then shows one colour, blue, from Y 0 to 0.1.

In numbers, the bed's first two points go from (-0.75, 0) and (-0.75, 0.05) to (-0.65, 0) and (-0.65, 0.05), and the positive side mirrors that. Its own width drops from 1.5 to 1.3, but the rails still reach ±0.75, so the conveyor as a whole stays 1.5 wide. From above nothing moves either: today the rails already cover the bed from 0.65 outwards because they are taller, so the visible gray strip is the 1.3 in the middle in both cases.

I also considered small offsets, such as pulling the bed in by a thousandth or starting the stripes just above zero. That hides the symptom at close range, but depth precision falls with distance and the flicker would probably come back when the view is zoomed out. It would also keep two solids in the same place. Making the parts meet at a shared boundary removes the cause and needs no tuning.

A shared boundary only works if both sides use the same value, so I want each one written down once. For the conveyor, RailInnerOffset already holds 0.65, so the bed takes it on both sides and the left rail uses its negative where it now has a literal -0.65. For the roads I add a constant for the slab height and one for the stripe top, and both slabs take their top edge from the first. If someone later thickens the slab, the stripes' base follows, although the stripe top would still need raising by hand.

There are six stripes across the two road presets, and all of them follow the same pattern: inner edge first, then outer edge, at the top, then back along the base. Correcting six copies of the base height separately would leave six chances to get it wrong again. A small private helper that takes the extrusion and the two X offsets expresses the rule once. It emits the points in the same order as today for the negative and the positive stripes alike, so if the renderer derives face direction from point order, that direction is unchanged.

The order of extrusions and surfaces also stays: slab first, then yellow, then white, and in the two-lane preset the negative stripe before the positive one within each colour. Anything that addresses them by index, if such code exists, finds the same part at the same place. The builders' signatures and the decorator names are untouched, so the only thing a caller can notice is the geometry: stripes whose base is at 0.05 and a bed that ends at ±0.65. Code that reads the bed extrusion to find the conveyor's width would now get 1.3, which is unlikely but worth a quick search.

Several comments describe the old shapes and have to move with them. The single-lane comment calls the stripes 0.06 tall, and the two-lane comment says the same of the edge stripes; after the change 0.06 is where they top out and not their thickness. The bed comment gives 1.5 and ±0.75, and the rail comment says that only the right one uses RailInnerOffset. The summary above the constants lists which of them the builders reference, so it has to mention the two new ones and no longer suggest that the bed spans the conveyor's full width.

A test should pin down the property and not just the numbers. For each preset, take every pair of surfaces from extrusions of different colours and assert that their cross-sections overlap with zero area, touching edges being allowed. The present single-lane road fails that for both stripes and the present conveyor fails it for both rails. I would add checks that the overall extents hold: the conveyor still spans X ±0.75 and Y 0 to 0.1, the two-lane road ±4.7243 and 0 to 0.06. Whether Surface2 lets a test read its points back still has to be checked.

One visual point deserves a look by hand, which is the seam between bed and rail on a tight bend. Both extrusions use the same X offset there, so they should follow the same line, and the rail's inner face continues down to Y 0 behind the bed's edge. Even if rounding opened a hairline between them, the eye would meet the blue of the rail and not the background. A saved model that embeds an older decorator probably keeps its old shape until the preset is created again, and I leave that alone.

@@ -18,13 +18,15 @@
     internal class TrackShapeFactory
     {
         /// <summary>
-        /// Fixed dimensions. Of these, the builders below reference StripeWidth and
-        /// RailInnerOffset, and the conveyor repeats literal values equal to ConveyorWidth,
-        /// BedHeight, RailWidth and SupportSpacing.
+        /// Fixed dimensions. Of these, the builders below reference StripeWidth, RoadHeight,
+        /// StripeTop and RailInnerOffset. The conveyor repeats literal values equal to BedHeight,
+        /// RailWidth and SupportSpacing, and its rails reach out to half of ConveyorWidth.
         /// </summary>
         private const float LaneWidth = 3.6575f;
         private const float ShoulderWidth = 0.6096f;
         private const float StripeWidth = 0.1524f;
+        private const float RoadHeight = 0.05f;
+        private const float StripeTop = 0.06f;
         private const float ConveyorWidth = 1.5f;
         private const float BedHeight = 0.05f;
         private const float RailHeight = 0.1f;
@@ -104,40 +106,44 @@
             return decorator;
         }
 
+        /// <summary>
+        /// Adds one painted stripe between two X offsets. The stripe rests on top of the road slab
+        /// and does not run down through it, so the two colours never share an exposed face.
+        /// </summary>
+        private static void AddStripe(Extrusion extrusion, float innerX, float outerX)
+        {
+            Extrusion.Surface2 surface = new Extrusion.Surface2();
+            surface.Add(new PointF(innerX, TrackShapeFactory.StripeTop));
+            surface.Add(new PointF(outerX, TrackShapeFactory.StripeTop));
+            surface.Add(new PointF(outerX, TrackShapeFactory.RoadHeight));
+            surface.Add(new PointF(innerX, TrackShapeFactory.RoadHeight));
+            extrusion.GetSurfaces().Add(surface);
+        }
+
         public static Displays.PathDecorator CreateSingleLaneRoad(ModelContext context)
         {
             // Slab from X -2.13355 to 2.59075, 4.7243 wide and 0.05 tall, offset from centre. The
-            // stripes are 0.06 tall, so they stand 0.01 above the slab.
+            // stripes lie on top of it, from Y 0.05 to 0.06.
             Displays.PathDecorator decorator = new Displays.PathDecorator(context) {Name = "Single Lane"};
             Extrusion extrusion = new Extrusion();
             extrusion.SetColor(Color.DimGray);
             decorator.GetExtrusions().Add(extrusion);
             Extrusion.Surface2 surface = new Extrusion.Surface2();
-            surface.Add(new PointF(-2.13355f, 0.05f));
-            surface.Add(new PointF(2.59075f, 0.05f));
+            surface.Add(new PointF(-2.13355f, TrackShapeFactory.RoadHeight));
+            surface.Add(new PointF(2.59075f, TrackShapeFactory.RoadHeight));
             surface.Add(new PointF(2.59075f, 0.0f));
             surface.Add(new PointF(-2.13355f, 0.0f));
             extrusion.GetSurfaces().Add(surface);
             extrusion = new Extrusion();
             extrusion.SetColor(Color.Yellow);
             decorator.GetExtrusions().Add(extrusion);
-            surface = new Extrusion.Surface2();
             // Yellow stripe from -1.98115 to -1.82875, 0.1524 wide. The white stripe below mirrors
             // it on the positive side.
-            surface.Add(new PointF(-1.82875f, 0.06f));
-            surface.Add(new PointF(-1.98115f, 0.06f));
-            surface.Add(new PointF(-1.98115f, 0.0f));
-            surface.Add(new PointF(-1.82875f, 0.0f));
-            extrusion.GetSurfaces().Add(surface);
+            TrackShapeFactory.AddStripe(extrusion, -1.82875f, -1.98115f);
             extrusion = new Extrusion();
             extrusion.SetColor(Color.White);
             decorator.GetExtrusions().Add(extrusion);
-            surface = new Extrusion.Surface2();
-            surface.Add(new PointF(1.82875f, 0.06f));
-            surface.Add(new PointF(1.98115f, 0.06f));
-            surface.Add(new PointF(1.98115f, 0.0f));
-            surface.Add(new PointF(1.82875f, 0.0f));
-            extrusion.GetSurfaces().Add(surface);
+            TrackShapeFactory.AddStripe(extrusion, 1.82875f, 1.98115f);
             return decorator;
         }
 
@@ -150,44 +156,24 @@
             extrusion.SetColor(Color.DimGray);
             decorator.GetExtrusions().Add(extrusion);
             Extrusion.Surface2 surface = new Extrusion.Surface2();
-            surface.Add(new PointF(-4.7243f, 0.05f));
-            surface.Add(new PointF(4.7243f, 0.05f));
+            surface.Add(new PointF(-4.7243f, TrackShapeFactory.RoadHeight));
+            surface.Add(new PointF(4.7243f, TrackShapeFactory.RoadHeight));
             surface.Add(new PointF(4.7243f, 0.0f));
             surface.Add(new PointF(-4.7243f, 0.0f));
             extrusion.GetSurfaces().Add(surface);
             extrusion = new Extrusion();
             extrusion.SetColor(Color.Yellow);
             decorator.GetExtrusions().Add(extrusion);
-            surface = new Extrusion.Surface2();
             // Centre pair: two 0.1524-wide yellow stripes from ±0.1524 to ±0.3048, with a 0.3048
             // gap between them.
-            surface.Add(new PointF(-0.1524f, 0.06f));
-            surface.Add(new PointF(-0.3048f, 0.06f));
-            surface.Add(new PointF(-0.3048f, 0.0f));
-            surface.Add(new PointF(-0.1524f, 0.0f));
-            extrusion.GetSurfaces().Add(surface);
-            surface = new Extrusion.Surface2();
-            surface.Add(new PointF(TrackShapeFactory.StripeWidth, 0.06f));
-            surface.Add(new PointF(0.3048f, 0.06f));
-            surface.Add(new PointF(0.3048f, 0.0f));
-            surface.Add(new PointF(TrackShapeFactory.StripeWidth, 0.0f));
-            extrusion.GetSurfaces().Add(surface);
+            TrackShapeFactory.AddStripe(extrusion, -TrackShapeFactory.StripeWidth, -0.3048f);
+            TrackShapeFactory.AddStripe(extrusion, TrackShapeFactory.StripeWidth, 0.3048f);
             extrusion = new Extrusion();
             extrusion.SetColor(Color.White);
             decorator.GetExtrusions().Add(extrusion);
-            surface = new Extrusion.Surface2();
-            // White edge stripes at ±3.9623 to ±4.1147, again 0.1524 wide and 0.06 tall.
-            surface.Add(new PointF(-3.9623f, 0.06f));
-            surface.Add(new PointF(-4.1147f, 0.06f));
-            surface.Add(new PointF(-4.1147f, 0.0f));
-            surface.Add(new PointF(-3.9623f, 0.0f));
-            extrusion.GetSurfaces().Add(surface);
-            surface = new Extrusion.Surface2();
-            surface.Add(new PointF(3.9623f, 0.06f));
-            surface.Add(new PointF(4.1147f, 0.06f));
-            surface.Add(new PointF(4.1147f, 0.0f));
-            surface.Add(new PointF(3.9623f, 0.0f));
-            extrusion.GetSurfaces().Add(surface);
+            // White edge stripes at ±3.9623 to ±4.1147, again 0.1524 wide and topping out at 0.06.
+            TrackShapeFactory.AddStripe(extrusion, -3.9623f, -4.1147f);
+            TrackShapeFactory.AddStripe(extrusion, 3.9623f, 4.1147f);
             return decorator;
         }
 
@@ -273,22 +259,23 @@
             extrusion.SetColor(Color.Gray);
             decorator.GetExtrusions().Add(extrusion);
             Extrusion.Surface2 surface = new Extrusion.Surface2();
-            // Bed slab 1.5 wide (±0.75) and 0.05 tall.
-            surface.Add(new PointF(-0.75f, 0.0f));
-            surface.Add(new PointF(-0.75f, 0.05f));
-            surface.Add(new PointF(0.75f, 0.05f));
-            surface.Add(new PointF(0.75f, 0.0f));
+            // Bed slab 1.3 wide (±0.65) and 0.05 tall. It fills the space between the side rails
+            // and stops at their inner faces, so gray and blue never share an exposed face.
+            surface.Add(new PointF(-RailInnerOffset, 0.0f));
+            surface.Add(new PointF(-RailInnerOffset, 0.05f));
+            surface.Add(new PointF(RailInnerOffset, 0.05f));
+            surface.Add(new PointF(RailInnerOffset, 0.0f));
             extrusion.GetSurfaces().Add(surface);
             extrusion = new Extrusion();
             extrusion.SetColor(Color.Blue);
             decorator.GetExtrusions().Add(extrusion);
-            // Blue side rails, each 0.1 wide from 0.65 to 0.75 and 0.1 tall, on both edges. The
-            // right one uses RailInnerOffset for 0.65.
+            // Blue side rails, each 0.1 wide from 0.65 to 0.75 and 0.1 tall, on both edges. Their
+            // inner faces are at RailInnerOffset, where the bed ends.
             surface = new Extrusion.Surface2();
             surface.Add(new PointF(-0.75f, 0.0f));
             surface.Add(new PointF(-0.75f, 0.1f));
-            surface.Add(new PointF(-0.65f, 0.1f));
-            surface.Add(new PointF(-0.65f, 0.0f));
+            surface.Add(new PointF(-RailInnerOffset, 0.1f));
+            surface.Add(new PointF(-RailInnerOffset, 0.0f));
             extrusion.GetSurfaces().Add(surface);
             surface = new Extrusion.Surface2();
             surface.Add(new PointF(0.75f, 0.0f));
